The selected high-angle calibration entry and its index drift apart from the list they belong to. A cloned recipe parameter forgets which entry was selected and points at a blank default entry, so teaching from the copy uses the wrong channel. Assigning the selected entry directly leaves the index at its old value, and the UI is told to re-read that stale index. Replacing the whole list keeps the selection on an entry of the old list. The selection should always name an entry of the current list, with an index that matches it.

Three paths change the selection state today, and each can leave it inconsistent. The first is Clone. It builds a new instance and fills it with clones of the entries. It never touches the selection, so the copy keeps its initial state: SelectedIndex 0 and a fresh HighAngleCalibrationParameter that is not in its list. Both Teach and TeachReference read ChannelType from that selected entry to choose the channel calibration. On a cloned recipe they therefore use the default channel type instead of the one the user selected.

The second path is the SelectedHighAngleCalibrationParameter setter. It assigns the entry and raises SelectedIndex, but it never updates _selectedIndex. Callers set the entry directly: the wafer align parameter clears the list, adds one entry, and assigns HighAngleCalibrationList[0]. In that case the index stays whatever it was, and bindings re-read a number that may not match the entry. The third path is the HighAngleCalibrationList setter. It swaps the collection and raises only its own name, so the selected entry still belongs to the old list.

I want one rule: the selected entry, when it is in the list, decides the index, and the index, when it is in range, decides the entry. The Selected setter looks the value up with IndexOf and stores the position when it finds one. An entry from outside the list, such as the default one, leaves the index alone. The SelectedIndex setter currently routes through that public setter. With the lookup in place, a list holding the same reference twice could have its index rewritten to the first occurrence. So the SelectedIndex setter instead assigns the backing field and raises SelectedHighAngleCalibrationParameter itself. It already raises SelectedIndex at its end, so no notification is lost.

For Clone, I could copy SelectedIndex across. However, the index can be stale whenever a caller set the entry directly before this change, or set it to an entry outside the list. Looking up the position of the selected entry in the source list is more faithful. When the entry is not found, I fall back to the stored SelectedIndex and pass it through the copy's own SelectedIndex setter. That keeps the existing clamping rules, so -1 becomes 0 on a non-empty list, and an out-of-range index is stored without changing the entry.

For the list setter, I resynchronise after the swap. On a non-empty list, the entry at the stored index is picked. If the stored index is negative or past the end, the index first drops to 0. On a null or empty list, the selection goes back to a fresh entry, matching the initial state, so the teach handlers still have a ChannelType to read. The setter then raises SelectedIndex and SelectedHighAngleCalibrationParameter as well as the list name. If XML deserialization ever goes through this setter, the later SelectedIndex element still sets the final choice.

Examples. Take a source with three entries and SelectedIndex 2. Today its clone reports SelectedIndex 0 and a default entry. With the change, it reports 2 and the clone of the third entry. Next, take an instance with five entries and SelectedIndex 3, where a caller assigns HighAngleCalibrationList[0] to SelectedHighAngleCalibrationParameter. Today SelectedIndex stays 3. With the change, it becomes 0. Finally, take a list of three with index 2 that is replaced by a list of one entry. The index becomes 0 and the entry becomes that single element, instead of the stale third entry of the old list.

Edge cases. Cloning a fresh instance finds no position for the default entry in an empty list, so the copy gets SelectedIndex 0, its list stays empty and its entry stays default. The recipe test that expects an empty list after Clone still holds. Assigning the selected entry while the list is null is skipped by the lookup guard. Out-of-range behaviour in SelectedIndex itself does not change. The wafer align code that clones, clears, adds and then selects the first entry ends with index 0 pointing at that entry. Several comments describe the old behaviour: the list property's note, the Selected setter's note and Clone's summary. Each must be rewritten to match.

Tests should pin down four cases. A clone keeps the selected position and ChannelType. Assigning a list member through SelectedHighAngleCalibrationParameter moves SelectedIndex to its position. Replacing the list picks an entry from the new list and never keeps one from the old list. An empty replacement list leaves a non-null default entry selected.

@@ -208,9 +208,9 @@
         /// </summary>
         private ObservableCollectionExtension<HighAngleCalibrationParameter> _highAngleCalibrationList = new ObservableCollectionExtension<HighAngleCalibrationParameter>();
         /// <summary>
-        /// Replacing the list does not reset SelectedIndex or
-        /// SelectedHighAngleCalibrationParameter; they keep pointing at the old selection until
-        /// SelectedIndex is set again.
+        /// Replacing the list re-picks the selection from the new list: the entry at the stored
+        /// SelectedIndex, or the first entry when that index is out of range. A null or empty
+        /// list falls back to a fresh entry, so nothing from the old list stays selected.
         /// </summary>
         public ObservableCollectionExtension<HighAngleCalibrationParameter> HighAngleCalibrationList
         {
@@ -223,7 +223,21 @@
                 if (_highAngleCalibrationList != value)
                 {
                     _highAngleCalibrationList = value;
+                    if (_highAngleCalibrationList != null && _highAngleCalibrationList.Count > 0)
+                    {
+                        if (_selectedIndex < 0 || _selectedIndex >= _highAngleCalibrationList.Count)
+                        {
+                            _selectedIndex = 0;
+                        }
+                        _selectedHighAngleCalibrationParameter = _highAngleCalibrationList[_selectedIndex];
+                    }
+                    else
+                    {
+                        _selectedHighAngleCalibrationParameter = new HighAngleCalibrationParameter();
+                    }
                     RaisePropertyChanged("HighAngleCalibrationList");
+                    RaisePropertyChanged("SelectedIndex");
+                    RaisePropertyChanged("SelectedHighAngleCalibrationParameter");
                 }
             }
         }
@@ -243,9 +257,18 @@
             }
             set
             {
-                // Assigns without an equality check and does not touch _selectedIndex. It still
-                // raises SelectedIndex so bindings re-read the index alongside the new entry.
+                // Assigns without an equality check. When the entry belongs to the list,
+                // _selectedIndex moves to its position; an entry from outside the list leaves the
+                // index as it is. SelectedIndex is raised so bindings re-read the index.
                 _selectedHighAngleCalibrationParameter = value;
+                if (value != null && _highAngleCalibrationList != null)
+                {
+                    int position = _highAngleCalibrationList.IndexOf(value);
+                    if (position >= 0)
+                    {
+                        _selectedIndex = position;
+                    }
+                }
                 RaisePropertyChanged("SelectedIndex");
                 RaisePropertyChanged("SelectedHighAngleCalibrationParameter");
             }
@@ -277,7 +300,9 @@
                     // selected entry is left unchanged.
                     if (_selectedIndex < _highAngleCalibrationList.Count)
                     {
-                        SelectedHighAngleCalibrationParameter = _highAngleCalibrationList[_selectedIndex];
+                        // Set the backing field directly so the index chosen here is kept as is.
+                        _selectedHighAngleCalibrationParameter = _highAngleCalibrationList[_selectedIndex];
+                        RaisePropertyChanged("SelectedHighAngleCalibrationParameter");
                     }
                 }
                 RaisePropertyChanged("SelectedIndex");
@@ -285,8 +310,9 @@
         }
 
         /// <summary>
-        /// The copy gets a clone of each entry, in order. The selection is not copied: the copy
-        /// starts at index 0 with a default entry as its selection.
+        /// The copy gets a clone of each entry, in order. The selection is carried over by
+        /// position: the copy selects its own clone of the entry selected here, or, when that
+        /// entry is not in the list, goes through SelectedIndex with the stored index.
         /// </summary>
         public IRecipeParameter Clone()
         {
@@ -296,6 +322,8 @@
             {
                 newprm.HighAngleCalibrationList.Add(item.Clone() as HighAngleCalibrationParameter);
             }
+            int selectedPosition = HighAngleCalibrationList.IndexOf(SelectedHighAngleCalibrationParameter);
+            newprm.SelectedIndex = selectedPosition >= 0 ? selectedPosition : SelectedIndex;
             return newprm;
         }
 
